When the access-rights table holds more than one live row for the same subsystem, object and attribute, the dialog quietly misleads. It preselects only the first row's codes, even when the other rows hold different rights. OK then updates only that first row, so the duplicates keep their old values and still disagree.

The dialog should take every matching row into account. The title should say when several rows match. A level whose rows disagree should be flagged and left unselected, so the user has to choose. OK should write the chosen rights to all matching rows.

Today the Load handler walks the "hart_arm" table and skips deleted rows. For every row whose trimmed subsystem, object and attribute match the key, it appends the trimmed Bas, Std, Adv and Svc values to four parallel lists and the row index to positionList. The field comments say this plainly: the code lists are filled for each match, but only entry 0 is read, and the first entry of positionList is the row that OK updates. Four nearly identical switch blocks, one per level, then turn existingList_*[0] into a combo text. button_Click has four nearly identical branches that pick each box by name, strip the text to its two-letter code and write it into Rows[(int)positionList[0]].

The weakness is plain from these lines. The lists are built for every match, yet everything after index 0 is ignored. If the table holds two rows for one key, perhaps from an import or an earlier edit, the user sees the first row's rights with no hint that a second row exists or that it differs. Pressing OK makes the first row agree with the dialog and leaves the second untouched, so the disagreement survives.

Take two matching rows, one with Bas "RW" and one with Bas "RO", and the other three levels all "NA". Today the Basic box shows "RW (Read-Write)" and the title gives no hint of a second row. If the user picks "RO" and presses OK, only the first row changes, and the table still holds RO and RO, or RW and RO if nothing was touched. Under the new lines the title ends with " (2 matching entries)". The Basic label turns red and its box is empty, while the other three boxes show "NA (Not Access)" because those rows agree. OK refuses with the existing warning until Basic is chosen. Then both rows get the chosen code in all four columns.

A single match behaves exactly as before. Take one row with Std "RO": the Standart box shows "RO (Read Only)", nothing is red, and the title is unchanged. OK writes to that one row. With no match, the boxes start empty and OK appends one new row through the same positional object array as today.

I considered deleting the extra rows instead of updating them. That changes how many rows the table holds, which other code or a later save may rely on, and the dialog has no business deciding which duplicate is the real one. Writing the same codes to every match makes them consistent without removing anything. It also keeps positionList indices valid, because nothing shifts during the loop.

I also considered preselecting the first row's value anyway and only colouring the label. That still lets a careless OK copy whatever row 0 held over the others. Leaving the box empty uses the rule the dialog already has: a DropDownList box with no valid selection is refused with "Please enter all Access Rights!". So disagreement forces an explicit choice without any new prompt.

To do this for four levels without writing the same rule four times, I replace the per-level duplication with one table-driven path. A levelNames array holds "Basic", "Standart", "Advanced" and "Service" in the column order Bas, Std, Adv, Svc. A rightsItems array holds the four display strings. The Load loop iterates levelNames instead of the local ArrayList it builds today, so the names the boxes get and the names button_Click looks up come from one place. The boxes keep these exact names. A small ExistingListFor maps a level name to its list, IsMixed reports whether any entry differs from entry 0, and ItemForCode finds the item whose first two letters equal the code. ItemForCode uses the same Remove(2, Length-2) trimming that OK already uses, so the mapping runs the same way in both directions. Items are added with AddRange over rightsItems, in the same order as before.

The stored codes are trimmed as they are read, so "RW " and "RW" count as agreeing, as they should. A code outside NA, RO, WO and RW still yields no item, exactly as the old switches set no text for it. So an unknown code still leaves the box empty and OK still refuses it. If every matching row holds the same unknown or empty code, IsMixed is false and the label is not red, but the box is still empty. That is correct: the rows agree, they just hold nothing valid. When there are no matches, the list is empty, IsMixed is false, and the box gets "" as before.

In button_Click, the four branches collapse into one pass. For each control, Array.IndexOf(levelNames, item.Name) finds its level, and controls named "label" or "button" give -1 and are skipped. An empty box still shows the same warning and returns before anything is written. The codes go into a four-slot array in level order, so codes[0..3] line up with Bas, Std, Adv and Svc. The old per-level lists and the final Trim calls are no longer needed: the codes are always two letters cut from a known item, and Trim leaves such a code unchanged. The new-row path keeps the same positional order of subsystem, object, attribute and the four codes. The update path loops over every index in positionList instead of only the first.

The positions stay valid between Load and OK. The test opens the dialog modally with ShowDialog, and nothing in the form adds or removes rows before OK. Deleted rows were skipped while scanning, so no stored index points at a deleted row.

Several comments become false and must change. The field comment saying only entry 0 is read now says a level is preselected only when all entries agree. The positionList comment now calls its entries the rows OK updates. The DropDownList comment now names disagreement as a second reason a box starts empty. The comment above the write-back no longer says further matches keep their old values. The comment that only the first matching row's code is shown disappears along with the switch it sat in.

The callers do not change: both construct the form with a row view, the data set and an X position, and that constructor is untouched. The visible differences are the title suffix, the red label, the empty box for disagreeing levels, and that all matching rows are written. These apply only when more than one row matches; with zero or one match the dialog behaves as before.

A test should seed two rows with the same key that differ in one level. It should check that the form's title mentions two entries and that the box for that level starts empty. After selecting a value and invoking OK, both rows should hold the same four codes. A second case with two identical duplicates should find the boxes preselected and no label coloured. The existing single-row and no-row cases should keep passing unchanged.

@@ -35,8 +35,8 @@
 
 		private System.Collections.ArrayList attributeList = new System.Collections.ArrayList();
 		/// <summary>
-		/// These four lists get one trimmed code for each matching row, in table order, but only
-		/// entry 0 is read.
+		/// These four lists get one trimmed code for each matching row, in table order. A level
+		/// is preselected only when all of its entries agree.
 		/// </summary>
 		private System.Collections.ArrayList existingList_Bas  = new System.Collections.ArrayList(); 
 		private System.Collections.ArrayList existingList_Std  = new System.Collections.ArrayList(); 
@@ -44,10 +44,19 @@
 		private System.Collections.ArrayList existingList_Svc  = new System.Collections.ArrayList(); 
 		/// <summary>
 		/// This list holds the table row index of each match, parallel to the existingList_* lists;
-		/// its first entry is the row that OK updates.
+		/// its entries are the rows that OK updates.
 		/// </summary>
 		private System.Collections.ArrayList positionList  = new System.Collections.ArrayList();
 		private System.Collections.ArrayList definesList  = new System.Collections.ArrayList();
+		/// <summary>
+		/// The levels in the column order Bas, Std, Adv, Svc; each drop-down is named after one
+		/// of them.
+		/// </summary>
+		private string[] levelNames = new string[] {"Basic", "Standart", "Advanced", "Service"};
+		/// <summary>
+		/// The drop-down items; the first two letters of each are the code stored in the table.
+		/// </summary>
+		private string[] rightsItems = new string[] {"NA (Not Access)", "RO (Read Only)", "WO (Write Only)", "RW (Read-Write)"};
 		
 		private System.ComponentModel.Container components = null;
 
@@ -98,23 +107,23 @@
 			}
 			
 			
+			// When several rows share the key, the title says so; OK writes to all of them.
+			if (positionList.Count > 1)
+				this.Text = this.Text + " (" + positionList.Count + " matching entries)";
+
 			// Labels go on the row at Y 20 and drop-downs on the row 20 pixels below. Each column
 			// is 120 pixels wide, so each label sits above its box.
 			System.Drawing.Point    point  = new Point(20, 20);
 			System.Drawing.Point    point2 = new Point(point.X + 105, point.Y);
 			System.Drawing.Point    point3 = new Point(point.X, point.Y +20);
 							
-			ArrayList list = new ArrayList();
-			
-			list.Add("Basic");
-			list.Add("Standart");
-			list.Add("Advanced");
-			list.Add("Service");
-			
 			// Each drop-down is named after its level string, and button_Click finds the boxes by
-			// these exact names.
-			foreach(string s in list)
-			{
+			// looking these exact names up in levelNames.
+			foreach(string s in levelNames)
+			{
+				System.Collections.ArrayList existing = ExistingListFor(s);
+				bool mixed = IsMixed(existing);
+
 				label = new System.Windows.Forms.Label();
 				label.Location = point;
 				label.BorderStyle = BorderStyle.Fixed3D;
@@ -125,123 +134,27 @@
 				label. TabIndex = 0;
 				label. Text = s+":";
 				label. TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// A red label marks a level whose matching rows hold different codes.
+				if (mixed)
+					label.ForeColor = System.Drawing.Color.Red;
 				this.Controls.Add (this.label);
 
 				comboBox = new System.Windows.Forms.ComboBox();
 				comboBox.Location = point3;
 				point3.X = point3.X + 120;
 				// DropDownList keeps Text limited to one of the four items. A stored code other
-				// than NA, RO, WO or RW sets no text, which leaves the box empty and makes OK
-				// refuse it.
+				// than NA, RO, WO or RW sets no text, and neither does a level whose matching rows
+				// disagree; either leaves the box empty and makes OK refuse it.
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Name = s;
 				comboBox.Size = new System.Drawing.Size(120, 20);
 				comboBox.TabIndex = 0;
-				comboBox.Items.Add("NA (Not Access)");
-				comboBox.Items.Add("RO (Read Only)");
-				comboBox.Items.Add("WO (Write Only)");
-				comboBox.Items.Add("RW (Read-Write)");
-
-				switch (s)
-				{
-					case "Basic":
-						// Only the first matching row's code is shown.
-						if (existingList_Bas.Count != 0) 
-						{
-							switch (existingList_Bas[0].ToString())
-							{
-								case "NA":
-									comboBox.Text = "NA (Not Access)";
-									break;
-								case "RO":
-									comboBox.Text = "RO (Read Only)";
-									break;
-								case "WO":
-									comboBox.Text = "WO (Write Only)";
-									break;
-								case "RW":
-									comboBox.Text = "RW (Read-Write)";
-									break;
-							}
-						}
-						else
-							comboBox.Text = "";
-						break;
-					case "Standart":
-
-						if (existingList_Std.Count != 0) 
-						{
-							switch (existingList_Std[0].ToString())
-							{
-								case "NA":
-									comboBox.Text = "NA (Not Access)";
-									break;
-								case "RO":
-									comboBox.Text = "RO (Read Only)";
-									break;
-								case "WO":
-									comboBox.Text = "WO (Write Only)";
-									break;
-								case "RW":
-									comboBox.Text = "RW (Read-Write)";
-									break;
-							}
-						}
-						else
-							comboBox.Text = "";
-						break;
-
-					case "Advanced":
-
-						if (existingList_Adv.Count != 0) 
-						{
-							switch (existingList_Adv[0].ToString())
-							{
-								case "NA":
-									comboBox.Text = "NA (Not Access)";
-									break;
-								case "RO":
-									comboBox.Text = "RO (Read Only)";
-									break;
-								case "WO":
-									comboBox.Text = "WO (Write Only)";
-									break;
-								case "RW":
-									comboBox.Text = "RW (Read-Write)";
-									break;
-							}
-						}
-						else
-							comboBox.Text = "";
-						break;
-
-					case "Service":
-
-						if (existingList_Svc.Count != 0) 
-						{
-							switch (existingList_Svc[0].ToString())
-							{
-								case "NA":
-									comboBox.Text = "NA (Not Access)";
-									break;
-								case "RO":
-									comboBox.Text = "RO (Read Only)";
-									break;
-								case "WO":
-									comboBox.Text = "WO (Write Only)";
-									break;
-								case "RW":
-									comboBox.Text = "RW (Read-Write)";
-									break;
-							}
-						}
-						else
-							comboBox.Text = "";
-						break;
-
-					default:
-						break;
-				}
+				comboBox.Items.AddRange(rightsItems);
+
+				if (existing.Count != 0 && !mixed)
+					comboBox.Text = ItemForCode(existing[0].ToString());
+				else
+					comboBox.Text = "";
 
 				this.Controls.Add (this.comboBox);
 
@@ -267,68 +180,85 @@
 		/// </summary>
 		public void button_Click(object sender, System.EventArgs e)
 		{
-			System.Collections.ArrayList listBas = new System.Collections.ArrayList();
-			System.Collections.ArrayList listStd = new System.Collections.ArrayList();
-			System.Collections.ArrayList listAdv = new System.Collections.ArrayList();
-			System.Collections.ArrayList listSvc = new System.Collections.ArrayList();
+			// codes[0..3] follow levelNames, that is Bas, Std, Adv, Svc.
+			string[] codes = new string[levelNames.Length];
 			foreach (Control item in Controls)
 			{
-				if (item.Name == "Basic")
+				int level = Array.IndexOf(levelNames, item.Name);
+				if (level < 0)
+					continue;
+				if (item.Text == string.Empty)
 				{
-					if (item.Text == string.Empty)
-					{
-						MessageBox.Show("Please enter all Access Rights!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					// For example, "RW (Read-Write)" becomes "RW".
-					listBas.Add(item.Text.Remove(2, item.Text.Length-2)); // Delete the extended Text
+					MessageBox.Show("Please enter all Access Rights!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
-				else if (item.Name == "Standart")
+				// For example, "RW (Read-Write)" becomes "RW".
+				codes[level] = item.Text.Remove(2, item.Text.Length-2); // Delete the extended Text
+			}
+
+
+			// A new row is filled by position in the order subsystem, object, attribute, Bas, Std,
+			// Adv, Svc, so it depends on the table's column order. Otherwise every matching row
+			// gets the same codes, so duplicates no longer disagree.
+			DataTable table = HART_DS.Tables["hart_arm"];
+			if (positionList.Count == 0)
+				table.Rows.Add( new object[] {is_Subsystem, is_Object, is_Attribute, codes[0], codes[1], codes[2], codes[3]});
+			else
+			{
+				foreach (int position in positionList)
 				{
-					if (item.Text == string.Empty)
-					{
-						MessageBox.Show("Please enter all Access Rights!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					listStd.Add(item.Text.Remove(2, item.Text.Length-2)); // Delete the extended Text
+					table.Rows[position]["Bas"] = codes[0];
+					table.Rows[position]["Std"] = codes[1];
+					table.Rows[position]["Adv"] = codes[2];
+					table.Rows[position]["Svc"] = codes[3];
 				}
-				else if (item.Name == "Advanced")
-				{
-					if (item.Text == string.Empty)
-					{
-						MessageBox.Show("Please enter all Access Rights!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					listAdv.Add(item.Text.Remove(2, item.Text.Length-2)); // Delete the extended Text
-				}
-				else if (item.Name == "Service")
-				{
-					if (item.Text == string.Empty)
-					{
-						MessageBox.Show("Please enter all Access Rights!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					listSvc.Add(item.Text.Remove(2, item.Text.Length-2)); // Delete the extended Text
-				}	
-			}
-
-
-			// A new row is filled by position in the order subsystem, object, attribute, Bas, Std,
-			// Adv, Svc, so it depends on the table's column order. Otherwise only the first
-			// matching row is updated, and any further matches keep their old values.
-			if (positionList.Count == 0)
-				HART_DS.Tables["hart_arm"].Rows.Add( new object[] {is_Subsystem, is_Object, is_Attribute, listBas[0].ToString().Trim(), listStd[0].ToString().Trim(), listAdv[0].ToString().Trim(), listSvc[0].ToString().Trim()});
-			else
-			{
-				HART_DS.Tables["hart_arm"].Rows[(int)positionList[0]]["Bas"] = listBas[0].ToString().Trim();
-				HART_DS.Tables["hart_arm"].Rows[(int)positionList[0]]["Std"] = listStd[0].ToString().Trim();
-				HART_DS.Tables["hart_arm"].Rows[(int)positionList[0]]["Adv"] = listAdv[0].ToString().Trim();
-				HART_DS.Tables["hart_arm"].Rows[(int)positionList[0]]["Svc"] = listSvc[0].ToString().Trim();
 			}
 
 
 			// The form closes only after the table has been written.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the codes read for one level, in the same order as positionList.
+		/// </summary>
+		private System.Collections.ArrayList ExistingListFor(string level)
+		{
+			switch (level)
+			{
+				case "Basic":
+					return existingList_Bas;
+				case "Standart":
+					return existingList_Std;
+				case "Advanced":
+					return existingList_Adv;
+				case "Service":
+					return existingList_Svc;
+				default:
+					return new System.Collections.ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// True when the matching rows hold more than one distinct code for a level.
+		/// </summary>
+		private bool IsMixed(System.Collections.ArrayList codes)
+		{
+			for (int i = 1; i < codes.Count; ++i)
+				if (codes[i].ToString() != codes[0].ToString())
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the drop-down item for a two-letter code, or an empty string for any other code.
+		/// </summary>
+		private string ItemForCode(string code)
+		{
+			foreach (string item in rightsItems)
+				if (item.Remove(2, item.Length-2) == code)
+					return item;
+			return "";
 		}
 
 		protected override void Dispose( bool disposing )
